The central module constructor offers an optional XML module as its last argument, but whatever a caller passes there is silently thrown away. The call compiles and looks right, yet the finished object has no trace of the XML module it was built from, and nothing warns the caller. An object built from an XML module should be able to give that same module back, and one built without it should clearly say it has none. Existing constructor calls must keep working, and what gets saved, mapped or compared for these objects must not change.

The longer constructor takes name, parentId, moduleNb, config6000ElemModbus and an optional mod. The first four go to the base constructor. The fifth goes nowhere: the base call does not include it and the body is empty. The summary above the constructor only explains that callers without an XmlPolonModule can omit it, which suggests that callers with one gain something by passing it. They gain nothing.

Take a call with name "Hall 3", parent 7, number 3, some bus configuration and an XML module m. Today that produces exactly the same object as the call that leaves the last argument out; once the constructor returns, m cannot be reached from the result. With my change the first object returns m, the same reference, from SourceXmlModule, and the second returns null. The four values passed to the base are identical in both cases, before and after.

One answer would be to pass mod on to the base constructor. I don't know of a base overload that accepts it, so that would rest on a guess. Another would be to copy values out of mod into this object, but nothing in the constructor says which values matter or which should win over the explicit name and number. Dropping the parameter would be honest, but it would break any caller that supplies it. The XML builder in the client constructs this type with a name, a parent id and a number first; whether it also supplies the module at the end still has to be checked, and I don't want its call to depend on the answer.

So I keep the reference and expose it read-only. The constructor is the only place that sets it, hence a readonly field, and callers get a getter without a setter. That matches what the argument means: it says where the object came from, and that does not change afterwards. The constructor signature stays as it is, including the null default, so positional calls and calls that omit the argument still compile.

The part that needs care is that this class is marked Serializable. A plain new field would join its binary form, and if XmlPolonModule is not itself serializable, writing such an object would start to fail. Marking the field NonSerialized avoids both problems. The consequence is that an object read back from a binary form has null there, which is right, because the reference only describes the construction that happened in memory. I say so in the property's summary so that nobody treats null as an error.

The property needs the same caution. The existing list properties carry XmlIgnore and IgnorePropertyOnComparasion, and I put both on the new one. A getter without a setter would probably be skipped by the XML serializer anyway, but stating it keeps the intent visible. The comparison marker matters more: two modules with the same configuration, one built from XML and one not, should not start to look different because of their origin. I also add NotMapped, so that an entity mapping has no reason to pick up the XML type.

Holding the reference has a cost. The XML module now lives as long as the object built from it, and possibly whatever that module refers to as well. For a configuration import I think that is acceptable, since the number of central modules is probably small. I keep the reference and not a copy, because I know of no copy operation on that type; a caller who alters the XML module later will see the altered one through the property, and the summary says it is the same instance.

Some comments have to move with the code. The header says every getter returns a new list on each read, which stops being true once there is a getter that returns a single reference, so it must speak of list getters only. The constructor summary should say what happens to mod and not only that it may be left out. The parameterless constructor gets a short summary too, because it always leaves the reference null.

A test should construct the object with an XML module and assert that SourceXmlModule is the same instance, then omit the argument and assert null, and do the same for the parameterless constructor. Beyond that I would pin the exclusions: XML output for an object built with a module should match the output for one built without it, and the program's property comparison should report no difference between the two. The fault, state and log type lists need no new cases, as their contents do not depend on mod.

@@ -1,7 +1,9 @@
 /*
  * Polon 6000 central module type that matches PolonMLT61_6000: two fault entries, no supply at 8
  * and restart at 15, go ahead of the base entries, while states and log types only copy the base
- * items. Every getter returns a new list on each read.
+ * items. Every list getter returns a new list on each read. The XmlPolonModule given to the
+ * constructor is kept by reference while the object lives in memory; it is left out of the
+ * serialized, mapped and compared data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,27 @@
     [Serializable]
     public class PolonMLT62_6000 : Polon6000CentralModule
     {
+        // The XML module this object was built from, null when there was none. It only tells where
+        // the object came from, so the binary form of the class must not include it.
+        [NonSerialized]
+        private readonly XmlPolonModule _sourceXmlModule;
+
+        /// <summary>
+        /// Creates a module that was not built from an XmlPolonModule; SourceXmlModule stays null.
+        /// </summary>
         public PolonMLT62_6000()
         {
 
         }
         /// <summary>
         /// mod is optional with a null default, so callers that have no XmlPolonModule can omit it.
+        /// When it is given, it is kept and can be read back from SourceXmlModule. No value is
+        /// taken from it: name, parentId, moduleNb and config6000ElemModbus alone set up the module.
         /// </summary>
         public PolonMLT62_6000(string name, long parentId, int moduleNb, Config6000ElemModbus config6000ElemModbus, XmlPolonModule mod = null)
             : base(name, parentId, moduleNb, config6000ElemModbus)
         {
+            _sourceXmlModule = mod;
             
         }
 
@@ -72,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// The same XmlPolonModule instance that was passed to the constructor. It is null when
+        /// none was passed, and also after the object has been read back from a serialized form,
+        /// because the reference is never stored.
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped]
+        [IgnorePropertyOnComparasion]
+        public XmlPolonModule SourceXmlModule
+        {
+            get
+            {
+                return _sourceXmlModule;
+            }
+        }
+
 
 
     }
